While the prize wheel spins, no slice is highlighted. Every highlight is cleared when the spin begins, and one only comes back when the prize is handed over, so the player gets no visual cue about which prize the wheel is passing.

During a spin, the slice the wheel is currently on should be highlighted, with the highlight moving from slice to slice as the wheel turns. Never more than one slice should be lit. When the spin ends, only the slice of the awarded prize should stay lit. Prize choice, wheel motion and the slow idle turn should stay as they are.

Today the Select object of a slice has two moments in its life. When a spin is set up, it is switched off on the turntable's children, and when the prize is given, GetAward switches it on for award.index. Between those two points the wheel turns with every slice dark. The rotation step in Update only turns the wheel and adds to rotNum, so nothing there tells the player which prize is going by. The slowing wheel is where that matters most, because that is when the player is watching one slice give way to the next.

The information needed is already at hand. Each Award carries minAngle, maxAngle and index, and the turntable's localEulerAngles.z says where the wheel is. The slice being passed is the one whose range holds the current z. I prefer to look that up in awards rather than divide z by a fixed slice width, because the ranges are then stated only once and the highlight cannot drift away from them. I use a half-open test, minAngle included and maxAngle excluded, so a z exactly on a border belongs to one slice only.

The lookup belongs straight after turnTable.Rotate, so it reads the angle the player is about to see in that frame. Doing it before the rotation would leave the highlight a frame behind. I considered tying it to the rotNum threshold that drives the tick sound, but that counts degrees turned since the spin began and not the position of the wheel, so the light would change at places unrelated to the slice borders.

To keep a single slice lit I need to remember which one it is, so I add litIndex, with -1 meaning none. Moving the highlight then means switching off the remembered child, switching on the new one and storing its index. When the slice has not changed the method returns at once, so most frames of a spin cost a short scan and no SetActive calls. Switching off all children every frame would also work, but it would toggle the lit object off and on again for no gain.

Take z at 130. Under the present lines nothing is lit. Under the new ones 130 falls in 120 to 180, so slice 2 lights up. Z decreases as the wheel turns, so at 125 the same slice is found and nothing is touched. Once z drops below 120, the neighbouring slice is found, slice 2 goes dark and that neighbour lights.

The end of the spin needs care. The wheel may finish up to 2.5 degrees short of its target. Suppose the prize is slice 1, taking its range to end at 120, and the target is 119. The wheel can then stop at 121, where slice 2 is still the one lit. If GetAward kept its direct SetActive(true), slices 1 and 2 would both be lit beside the reward. Sending award.index through the same method puts out slice 2 first, so the slice that stays lit is always the one that is paid.

The start of the next spin is the other trap. Select is switched off on the children directly, without touching litIndex. If litIndex still held the last prize, the first lookup would probably find that same slice, since the wheel rests there, and return early, leaving it dark until the wheel moved on. Resetting litIndex to -1 right after the clearing closes that gap. A z that matches no range, such as exactly 360, simply leaves the current highlight in place for that frame.

The home screen only attaches this component to the view, so it needs no change. A test should pin down that at most one Select is active at any point of a spin, that z at 130 lights slice 2, that a stop at 121 with prize 1 leaves only slice 1 lit, and that a second spin starting on the previous prize's slice lights it from the first frame. The idle turn never reaches the lookup if, as I expect, it rotates the wheel in its own branch, and that is worth confirming.

@@ -72,6 +72,10 @@
         int rotCount;
         int countNum;
         /// <summary>
+        /// Turntable child whose highlight is lit, or -1 when none is.
+        /// </summary>
+        int litIndex = -1;
+        /// <summary>
         /// Percentage weights that line up with awards by index and add up to 100.
         /// </summary>
         List<int> pro;
@@ -254,6 +258,7 @@
             {
                 tran.Find("Select").gameObject.SetActive(false);
             }
+            litIndex = -1;
             rotNum = 0;
             rotCount = countNum;
 
@@ -305,6 +310,7 @@
                 // The negative z axis makes localEulerAngles.z decrease as the wheel turns,
                 // wrapping from 0 back to 360.
                 turnTable.Rotate(new Vector3(0, 0, -1) * rotateSpeed * Time.deltaTime);
+                LightSliceUnderPointer();
 
                 rotNum += rotateSpeed * Time.deltaTime;
                 // A tick plays each time rotNum passes the threshold, which then moves 50 degrees
@@ -393,7 +399,9 @@
         {
             SetButtonEnable(true);
             closeBtn.gameObject.SetActive(true);
-            turnTable.GetChild(award.index).Find("Select").gameObject.SetActive(true);
+            // The wheel may finish up to 2.5 degrees short of the target, with the neighbouring
+            // slice still lit, so the highlight is moved onto the prize that is actually given.
+            LightSlice(award.index);
 
             Vector3 pos = turnTable.GetChild(award.index).Find("Reward").transform.position;
             UIMgr.Instance.AwardAnim(award.TYPE, award.num, pos, 15);
@@ -401,6 +409,40 @@
             GameDataMgr.Instance.playerData.luckyData.chanceNum -= 1;
             SetChance();
             SoundMgr.Instance.PlaySound("Sounds/SellingSuccess.wav", false);
+        }
+
+        /// <summary>
+        /// Lights the slice whose angle range holds the turntable's current z, so the highlight
+        /// runs round the wheel during a spin. For example, z at 130 falls in 120 to 180 and
+        /// lights slice 2.
+        /// </summary>
+        void LightSliceUnderPointer()
+        {
+            float angle = turnTable.localEulerAngles.z;
+            for (int i = 0; i < awards.Count; i++)
+            {
+                if (angle >= awards[i].minAngle && angle < awards[i].maxAngle)
+                {
+                    LightSlice(awards[i].index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given slice. Does nothing when that slice is already lit.
+        /// </summary>
+        void LightSlice(int index)
+        {
+            if (index == litIndex)
+                return;
+
+            if (litIndex >= 0)
+            {
+                turnTable.GetChild(litIndex).Find("Select").gameObject.SetActive(false);
+            }
+            turnTable.GetChild(index).Find("Select").gameObject.SetActive(true);
+            litIndex = index;
         }
 
         private Award GetRandomAward()
